Both recycle entry points repeat the same steps: look up a pool by exact name in the open ServerManager, skip it if missing, then stop and start it. Any change to how one pool is recycled has to be made twice and can drift. A single shared routine should do this, while both public methods keep their current behaviour, including how each handles failures.

RecycleSelectedAppPoolsByName and RecycleApplicationPool each open a ServerManager. Each then runs the same sequence of steps. It searches sm.ApplicationPools with FirstOrDefault on an exact Name comparison, checks the result for null, and awaits StopAppPool and then StartAppPool. The only differences are the lambda parameter name, x in one and p in the other, and the name it is compared with, appPoolName in one and siteName in the other. One method runs the sequence inside a foreach, and the other runs it inside a try/catch that sends exceptions to IisConfigLog.AppendException. Because the sequence is copied, a future change to the lookup or to the stop/start order, such as extra waiting or a state check, has to be made in two places that are easy to get out of step.

I plan to move the lookup-and-recycle sequence into one private static helper. It takes the already open ServerManager and the pool name. Both public methods will call it from where the copied block sits now. I am passing the ServerManager in on purpose, rather than letting the helper create its own. RecycleSelectedAppPoolsByName has to keep using one manager for the whole loop, and RecycleApplicationPool's try must still wrap the manager's construction and disposal. The helper does no exception handling. That keeps the current split: failures propagate out of the loop method and stop the remaining pools, and the single-pool method still catches and logs them. I also considered sharing the polling loop that StopAppPool and StartAppPool have in common. That is a separate duplication, and this change stays focused on the recycle sequence.

The observable behaviour should not change. With ["OtherPool", "Missing"], the current loop recycles OtherPool and silently skips Missing. After the change the helper finds OtherPool, stops it and starts it, then returns without doing anything for Missing. The result is the same. RecycleApplicationPool("OtherPool") still recycles the pool named OtherPool. If StopAppPool times out after its two-minute window, the exception still travels up through the helper's await into the existing catch and is logged, as it is today. Because the helper is async and awaited inside the using block, the ServerManager is still disposed only after the recycle finishes.

The public signatures stay the same. The doc comment on RecycleApplicationPool still holds, because the helper compares names exactly. The helper's own summary states that missing names are skipped and that failures propagate. The comment about skipping missing names moves into the helper along with the check it describes. The installer code calls StopAppPool and StartAppPool directly, and those methods are untouched.

A test should pin down that a name with no matching pool causes no error through either entry point. It should also check that a named pool ends up in the Started state after either method. Ideally a failure in the loop variant propagates while the same failure in RecycleApplicationPool does not.

@@ -59,17 +59,25 @@
             {
                 foreach (var appPoolName in appPools)
                 {
-                    // Retrieve the application pool by its name
-                    ApplicationPool appPool = sm.ApplicationPools.FirstOrDefault(x => x.Name == appPoolName);
+                    await RecyclePoolIfPresent(sm, appPoolName);
+                }
+            }
+        }
 
-                    // Names with no matching pool are skipped without any error.
-                    if (appPool != null)
-                    {
-                        // Stop and then start the application pool
-                        await StopAppPool(appPool);
-                        await StartAppPool(appPool);
-                    }
-                }
+        /// <summary>
+        /// Looks up a pool by exact name and stops then starts it. Names with no matching pool are
+        /// skipped without any error; failures from StopAppPool or StartAppPool propagate.
+        /// </summary>
+        private static async Task RecyclePoolIfPresent(ServerManager sm, string appPoolName)
+        {
+            // Retrieve the application pool by its name
+            ApplicationPool appPool = sm.ApplicationPools.FirstOrDefault(p => p.Name == appPoolName);
+
+            if (appPool != null)
+            {
+                // Stop and then start the application pool
+                await StopAppPool(appPool);
+                await StartAppPool(appPool);
             }
         }
 
@@ -83,15 +91,7 @@
             {
                 using (ServerManager sm = new ServerManager())
                 {
-                    // Retrieve the application pool by its name
-                    ApplicationPool appPool = sm.ApplicationPools.FirstOrDefault(p => p.Name == siteName);
-
-                    if (appPool != null)
-                    {
-                        // Stop and then start the application pool
-                        await StopAppPool(appPool);
-                        await StartAppPool(appPool);
-                    }
+                    await RecyclePoolIfPresent(sm, siteName);
                 }
             }
             catch (Exception ex)
